When a storage report fails part way, the cleanup can make matters worse. If Excel cannot be shut down or an output file is still locked, the caller gets that secondary error instead of the one that stopped the report. The remaining files are then left behind, and the thread stays on en-US. A failed field collapse, which we deliberately ignore, also leaves the thread on en-US. We want every run, good or bad, to end on the normal culture, every cleanup step to be attempted, and the caller to receive the original exception with its stack trace. The inventory conversion needs the same guarantees.

The code that talks to Excel switches the thread culture to en-US, makes its calls, and then assigns m_oldCI back. In CreateWorkbookConnection, in CollapseEntireField and around the close of the matrix workbook, that last assignment is an ordinary statement at the end of the sequence. It runs only if nothing before it throws, and interop calls are the sort of calls that do throw.

The collapse is the clearest case, because its failure is expected. The comment on AttachRealData says that any SystemException from collapsing is swallowed so that the report still completes. A COMException is a SystemException, so an error from PivotFields or from setting ShowDetail falls under that rule. The exception disappears, but the culture switch made just before it does not, and the work that follows starts on en-US although nothing asked for it.

Take a thread on de-DE with m_oldCI also de-DE, and a pivot table that has no field called "Virtual Machine". CollapseEntireField sets en-US, PivotFields throws, and the line restoring m_oldCI is skipped. The present method therefore leaves CurrentCulture at en-US. With the restore in a finally block, the same exception still leaves the method and is still swallowed as the comment describes, but CurrentCulture is de-DE by the time the caller continues.

The second weakness sits in the two catch blocks. Both call DestroyExcelApplication, then check and delete output files, then restore the culture, then throw e. Each of those steps depends on the one before it not throwing. File.Delete throws an IOException when a file is in use, and a file that Excel has just been writing is a likely candidate if the process takes a moment to go away.

Suppose Connections.Add fails with a COMException while the matrix file is still locked. At present File.Delete on StorageMatrix_FileName throws an IOException out of the catch block. The caller sees a complaint about a locked file and never learns about the connection; StorageReport_FileName is not even looked at, and the thread stays on en-US because both restores were skipped. With the new code the lock is written to the log, the report file is still deleted if it exists, the culture goes back to m_oldCI, and the caller gets the COMException.

I considered one wide try/finally in the public methods and nothing further in. That would cure the state at the end of a run, but not the swallowed collapse, since the rest of the report would still run in the wrong culture. AttachRealData is also public, so a direct caller would not pass through the outer finally at all. The restore therefore belongs right where the switch is made, and the public methods get one as well for anything that happens outside those stretches.

A small disposable scope object for the culture would work too. With only three switching sites, all in this class and all already written as a pair of assignments, a plain finally says the same thing with less to learn. I keep restoring m_oldCI, not whatever culture was current on entry, because that is what the present lines do and the base class probably follows the same convention.

For the cleanup I want two private helpers, one that destroys Excel and one that deletes a single file, each of which catches and logs its own failure. Writing the nested try blocks inline would repeat them across both catch blocks. A single helper taking Excel and a list of file names looks tidier, but its arguments would be evaluated before Excel is destroyed. If the path information were null, reading a file name would throw first and leave Excel running, whereas today Excel is destroyed before any path is read. Separate calls keep that order.

Swallowing an exception in cleanup is only acceptable if it leaves a trace, because the result may be an orphaned Excel process or a stray file. Logger.LogString is already used here for the connection string, so the helpers use it with the file name and the message. The helpers catch Exception broadly on purpose: at that point another exception is already on its way out, and no cleanup problem is more useful to the caller than that one.

The rethrow changes as well. throw e restarts the stack trace in the catch block, so the trace no longer shows which interop call failed. A bare throw keeps it. The exception object and its type are the same as before whenever cleanup succeeds, so a caller that catches by type notices nothing there. When cleanup fails, the type does change, from the cleanup error to the real one, which is the point of the work.

One consequence deserves checking. If the connection or the close fails, DestroyExcelApplication now runs after the culture has gone back to m_oldCI, where today it runs on en-US. It has to cope with the normal culture already, since CreateExcel2007 or a later step can fail on it, and it probably switches for itself if it needs to. I would still confirm that in the base class.

A successful run changes very little. The connection is created with the same name, command text and type, the close takes the same arguments, and Excel is still made visible at the end. The only addition is that m_oldCI is assigned once more on the way out, which has no effect if the culture is already that one. The storage writer constructs an engine and calls CreateStorageReport with the file name and the report information, and that call needs no alteration because all three public signatures stay as they are.

Null handling stays where it is. When Excel never starts, excObject is still null in the catch block and is passed to DestroyExcelApplication just as now. Whatever that method makes of null, it can no longer stop the file deletions. A missing output file is still not an error, because the File.Exists check moves into the delete helper along with the deletion.

Tests should pin the guarantees and not the mechanics. With the thread on de-DE, a collapse of a field that does not exist should leave the thread on de-DE. A run that fails while the matrix file is held open should deliver the original exception, remove the report file, and finish on de-DE. A file held open by the test itself is enough to provoke the lock, although the runs need Excel installed. An ordinary failure with nothing locked should leave neither output file behind, and the inventory conversion should be put through the same locked-file case with its one file.

@@ -4,8 +4,9 @@
  * Storage_Report.xlsx template, points the pivot tables on its three sheets at that file through a
  * single workbook connection, fills title, path/date and licence cells, saves the result as
  * StorageReport_FileName and shows Excel. Several interop calls are bracketed by switching the
- * thread culture to en-US and restoring m_oldCI. On failure, Excel is destroyed, both output files
- * are deleted and the exception is rethrown.
+ * thread culture to en-US and restoring m_oldCI, which happens even when a call throws. On failure,
+ * Excel is destroyed and both output files are deleted. Each of these steps is attempted even if an
+ * earlier one fails, and the exception that stopped the report is the one that is rethrown.
  */
 using System;
 using System.Data.OleDb;
@@ -33,21 +34,27 @@
 
 			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-			string connection_string = GetConnectionString(StorageMatrixFileName);
-
-			Logger.LogString("Connection String: " + connection_string);
-
-			WorkbookConnection wrkbk_connection = pivot_wrk_book.Connections.Add(
-				"Storage Report Sheet1$",
-				"",
-				connection_string,
-				"Data$",
-				3
-			);
-
-			System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
-
-			return wrkbk_connection;
+			try {
+
+				string connection_string = GetConnectionString(StorageMatrixFileName);
+
+				Logger.LogString("Connection String: " + connection_string);
+
+				WorkbookConnection wrkbk_connection = pivot_wrk_book.Connections.Add(
+					"Storage Report Sheet1$",
+					"",
+					connection_string,
+					"Data$",
+					3
+				);
+
+				return wrkbk_connection;
+
+			}finally {
+
+				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
+
+			}
 
 		}
 
@@ -92,7 +99,8 @@
 		/// <summary>
 		/// All three pivot tables share one connection. Only Virtual Disks and Logical Disks
 		/// collapse "Virtual Machine", and any SystemException from collapsing is swallowed, so the
-		/// report still completes with that field expanded.
+		/// report still completes with that field expanded. The thread culture is m_oldCI again
+		/// afterwards, whether or not the field could be collapsed.
 		/// </summary>
 		public void AttachRealData(
 			Workbook StorageReportWrkBook,
@@ -129,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// Excel is left open and visible on success. On failure it is destroyed, the partly
-		/// written InventoryReport_FileName is deleted and the culture is restored.
+		/// Excel is left open and visible on success. On failure it is destroyed and the partly
+		/// written InventoryReport_FileName is deleted. A problem during that cleanup is only
+		/// logged, so the caller gets the exception that stopped the conversion. The culture is
+		/// restored in every case.
 		/// </summary>
 		public void ConvertXmlToXlsAndShowInExcel(
 			string ExcelXmlFileName,
@@ -151,37 +161,88 @@
 
 				excObject.Visible = true;
 
+			}catch(Exception) {
+
+				DestroyExcelAfterFailure(excObject);
+				DeleteOutputFileAfterFailure(rep_path_info.InventoryReport_FileName);
+
+				throw;
+
+			}finally {
+
+				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
+
+			}
+
+			return;
+
+		}
+
+		/// <summary>
+		/// Throws when the field is missing or cannot be collapsed. Callers may ignore that, so
+		/// the culture has to be restored here and not left to them.
+		/// </summary>
+		private void CollapseEntireField(PivotTable pt, string FieldName) {
+
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+			try {
+
+				PivotField pf = (PivotField)pt.PivotFields(FieldName);
+				// Setting ShowDetail to false collapses every item of the field.
+				pf.ShowDetail = false;
+
+			}finally {
+
+				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
+
+			}
+
+			return;
+
+		}
+
+		/// <summary>
+		/// Destroys Excel while another exception is on its way to the caller. A failure here is
+		/// logged and not thrown, so that it neither hides that exception nor keeps the output
+		/// files from being deleted.
+		/// </summary>
+		private void DestroyExcelAfterFailure(Microsoft.Office.Interop.Excel.Application excObject) {
+
+			try {
+				DestroyExcelApplication(excObject);
 			}catch(Exception e) {
-
-				DestroyExcelApplication(excObject);
-
-				if (File.Exists(rep_path_info.InventoryReport_FileName))
-					File.Delete(rep_path_info.InventoryReport_FileName);
-
-				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
-
-				throw e;
-
-			}
-
-			return;
-
-		}
-
-		private void CollapseEntireField(PivotTable pt, string FieldName) {
-
-			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-			PivotField pf = (PivotField)pt.PivotFields(FieldName);
-			// Setting ShowDetail to false collapses every item of the field.
-			pf.ShowDetail = false;
-
-			System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
-
-			return;
-
-		}
-
+				Logger.LogString("Could not destroy Excel after a failure: " + e.Message);
+			}
+
+			return;
+
+		}
+
+		/// <summary>
+		/// Deletes one output file of a failed run, if it exists. A file that cannot be deleted,
+		/// for example because it is still locked, is logged and left behind.
+		/// </summary>
+		private void DeleteOutputFileAfterFailure(string file_name) {
+
+			try {
+
+				if (File.Exists(file_name))
+					File.Delete(file_name);
+
+			}catch(Exception e) {
+				Logger.LogString("Could not delete " + file_name + " after a failure: " + e.Message);
+			}
+
+			return;
+
+		}
+
+		/// <summary>
+		/// Excel is left open and visible on success. On failure the caller gets the exception
+		/// that stopped the report; problems during the cleanup are only logged. The culture is
+		/// restored in every case.
+		/// </summary>
 		public void CreateStorageReport(
 			string ExcelXmlStorageMatrix,
 			ExcelReportCustomInfo custom_info
@@ -205,9 +266,15 @@
 				// AttachRealData reaches it again only through the connection, by file name.
 				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-				wrk_book.Close(false, Type.Missing, false);
-
-				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
+				try {
+
+					wrk_book.Close(false, Type.Missing, false);
+
+				}finally {
+
+					System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
+
+				}
 
 				string file_name = GetTemplateFileName(TEMPLATE_NAME);
 				Workbook StorageReportWrkBook = OpenWorkbook(excObject, file_name);
@@ -219,21 +286,22 @@
 
 				excObject.Visible = true;
 			}
-			catch(Exception e) {
+			catch(Exception) {
 
 				// DestroyExcelApplication receives excObject even when Excel failed to start and
-				// the variable is still null.
-				DestroyExcelApplication(excObject);
-
-				if (File.Exists(rep_path_info.StorageMatrix_FileName))
-					File.Delete(rep_path_info.StorageMatrix_FileName);
-
-				if (File.Exists(rep_path_info.StorageReport_FileName))
-					File.Delete(rep_path_info.StorageReport_FileName);
+				// the variable is still null. Excel goes first, as it may hold the files open.
+				DestroyExcelAfterFailure(excObject);
+
+				DeleteOutputFileAfterFailure(rep_path_info.StorageMatrix_FileName);
+				DeleteOutputFileAfterFailure(rep_path_info.StorageReport_FileName);
+
+				throw;
+
+			}
+			finally {
 
 				System.Threading.Thread.CurrentThread.CurrentCulture = m_oldCI;
-	
-				throw e;
+
 			}
 
 			return;
